On the data libraries page, one troublesome library spoils the handling of the others. Adding a library asks again about every listed library without a matching folder, even those already accepted, and declining one can also drop entries that happened to be selected. Two libraries with the same file name are accepted silently, then packaging stops at the second and skips the rest. Question only newly picked libraries, refuse same-named ones with a message, and leave other entries alone. Packaging should still attempt every library, report failure if any failed, and name the library in each error.

The page has two moments where libraries are handled, picking them in btn_DataLib_Add_Click and copying them in PackageDataLibraries, and both treat the list as one lump. In the click handler the loop runs from index 0 over everything in lb_dataLibraries, whatever was there before the file browser opened. In the packaging method a single try surrounds the whole foreach, so the first exception ends the work for every library that follows.

The repeated question is the most visible effect. Say the list holds C:\Libs\Roads.sldl, there is no folder C:\Libs\Roads, and the user has already answered Yes. Picking C:\Libs\Rivers.sldl, which does have its folder, brings up the Missing Folder question for Roads again. With several such libraries, each further Add repeats all of the questions, and a hasty No throws out a library that was accepted long ago.

Declining has a second problem. The handler marks a declined entry by adding it to SelectedItems and then calls Helper.removeSelectedListItemsHelper, the same helper that serves the Remove button. Going by its name and that use, it removes whatever is selected. If the list box allows multiple selection, which this way of marking probably relies on, an entry the user had highlighted before pressing Add goes away together with the declined one. Selecting by value is also imprecise when the same path is listed twice, because the first match gets selected.

The same-name case goes wrong later. Nothing in the add path compares file names, yet all libraries end up flat in one DataLibraries folder. File.Copy without an overwrite argument throws when the destination exists. With C:\Libs\Roads.sldl, D:\New\Roads.sldl and C:\Libs\Rivers.sldl in that order, the first is copied, the second throws an IOException, and Rivers is never tried. The only trace is ex.Message, which does not say which source library was at fault.

For adding, I need to know which entries are new. Remembering the count and starting from there would be shorter, but it assumes the helper appends and the list box is unsorted, and I would rather not depend on either. Instead I take a snapshot of the paths in earlierLibraries before the browser opens, and each item that can be struck off that snapshot is an old one. List.Remove strikes off one occurrence at a time, so a second copy of a path already listed still counts as new and gets examined.

The same snapshot loop fills librariesByName, a dictionary from file name to full path, compared without regard to case because Windows file names behave that way. A newly picked library whose file name is already taken is refused. One that passes the name check goes to the folder question, and only an accepted library claims its name. A library declined over its missing folder therefore does not block another of that name.

I considered letting same-named libraries through by giving the second a new name inside the package. That looks friendlier, but the code pairs a .sldl with its folder by name, and other content in the package may well refer to the library by that name too. Silent renaming risks a package that builds and then fails to resolve its data. Overwriting is worse, since one library would quietly replace the other. Refusing at the moment of picking, while the user can still do something about it, is the honest choice.

Refused and declined entries are collected as indexes and taken out after the loop with RemoveAt, walking backwards so the remaining indexes stay correct. That keeps the present rule of not removing during the walk, while no longer borrowing the user's selection. Name clashes are gathered into one message listing each refused path beside the one already listed, so a batch with several clashes does not produce a row of boxes.

On the packaging side I move the work for one library into PackageDataLibrary with its own try. The outer try stays, because creating the DataLibraries folder can fail and then there is nothing useful to attempt. Each library returns true or false, and any false makes the overall result false. The progress page treats a false result from PackageDataLibraries as a failure, so the meaning of that result must not soften just because later libraries now get copied.

Name clashes can still reach packaging, because AddLibraryManually puts a path straight into the list. I leave that method's behaviour as it is: a message box from a method meant for use without the file browser would be an unwelcome surprise. For the three libraries above, added that way, the new code copies C:\Libs\Roads.sldl, records an error naming D:\New\Roads.sldl, copies Rivers, and returns false. File.Copy comes before the folder copy, so the second Roads fails before its folder can be mixed into the first one's.

Error texts deserve some care. The message for a file that does not exist keeps its wording. An exception raised while copying a library now gets a prefix naming that library, followed by the original exception text, whereas a failure to create the folder still records the bare message. Anything that compares those strings exactly would notice the prefix, though they are probably only shown to the user.

The sibling folder path is worked out both in the add check and in packaging, so I put it in GetAssociatedFolder and let both use it. The two must agree: if the question is about one folder and the copy takes another, the user's answer means nothing. A missing folder remains acceptable when packaging, with only the .sldl copied, exactly as an answer of Yes implies. An entry that arrives through AddLibraryManually no longer triggers the folder question on a later Add, which follows from asking only about new picks.

Cancelling the browser should leave nothing new, so every item is struck off the snapshot, no question appears, and CueUiChanges still runs at the end. If the user picks a path that is already listed and the helper lets it in, it is refused as a clash and the message shows the same path on both sides. That reads a little oddly, but it is accurate and needs no special case.

Tests should pin packaging first, since it needs no dialogs: three manual entries with a name clash in the middle, expecting both other libraries copied, a false result and an error containing the middle path. A missing file in the middle should behave likewise, and an empty list should still return true without creating a folder. The add side depends on a file dialog and message boxes, so I would check it by hand: an accepted library without a folder is not asked about twice, a highlighted entry survives a declined one, and names differing only in case clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -75,38 +76,95 @@
         }
 
         /// <summary>
-        /// Launches a filebrowser window that filters to only show Dynamic Data Libraries
+        /// Gets the folder that belongs to a data library. A library file such as
+        /// C:\Libs\Roads.sldl is expected to have a sibling folder C:\Libs\Roads.
+        /// </summary>
+        /// <param name="dataLibrary">Path of the data library file</param>
+        /// <returns>Path of the sibling folder, whether or not it exists</returns>
+        private static string GetAssociatedFolder(string dataLibrary)
+        {
+            return Path.Combine(Path.GetDirectoryName(dataLibrary), Path.GetFileNameWithoutExtension(dataLibrary));
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep a data library that has no corresponding folder.
+        /// </summary>
+        /// <param name="dataLibrary">Path of the data library file</param>
+        /// <returns>True if the folder exists or the user keeps the library without it</returns>
+        private static bool ConfirmLibraryFolder(string dataLibrary)
+        {
+            if (Directory.Exists(GetAssociatedFolder(dataLibrary)))
+            {
+                return true;
+            }
+
+            return MessageBox.Show("There was no corresponding folder found for: \"" + dataLibrary + "\". Do you wish to continue adding this library?", "Missing Folder", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Launches a filebrowser window that filters to only show Dynamic Data Libraries.
+        /// Only the newly picked libraries are checked; entries kept earlier are left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_DataLib_Add_Click(object sender, EventArgs e)
         {
+            // Remember what is listed before the browser opens, and which file names are taken.
+            List<string> earlierLibraries = new List<string>();
+            Dictionary<string, string> librariesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in lb_dataLibraries.Items)
+            {
+                string listedLibrary = item.ToString();
+                earlierLibraries.Add(listedLibrary);
+                librariesByName[Path.GetFileName(listedLibrary)] = listedLibrary;
+            }
+
             // Only files with the .sldl extension are offered.
             Helper.addItemsHandlerHelper(lb_dataLibraries, Helper.TEAppToolPath, "Data Library|*.sldl", false);
 
-            //Checks to see if any selected items case a "missing library" triggers. Remove them from the bound listbox 
-            bool removeMissingLibraries = false;
+            // New entries that are refused or declined are noted here and removed after the loop.
+            // Removing them inside the loop would shift the indexes it walks.
+            List<int> rejectedIndexes = new List<int>();
+            List<string> nameClashes = new List<string>();
             for (int i = 0; i < lb_dataLibraries.Items.Count; i++)
             {
                 string dataLibrary = lb_dataLibraries.Items[i].ToString();
 
-                // A library file such as C:\Libs\Roads.sldl is expected to have a sibling folder
-                // C:\Libs\Roads. Every entry in the list is checked again, not only the ones just
-                // added, so libraries kept earlier prompt again.
-                if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(dataLibrary), Path.GetFileNameWithoutExtension(dataLibrary))))
-                {
-                    if (MessageBox.Show("There was no corresponding folder found for: \"" + dataLibrary + "\". Do you wish to continue adding this library?", "Missing Folder", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        // Declined entries are only selected here and then removed together after
-                        // the loop. Removing them inside the loop would shift the indexes it
-                        // walks.
-                        lb_dataLibraries.SelectedItems.Add(lb_dataLibraries.Items[i]);
-                        removeMissingLibraries = true;
-                    }
-                }
-            }
-
-            if (removeMissingLibraries) { Helper.removeSelectedListItemsHelper(lb_dataLibraries); }
+                // Each earlier entry accounts for one item only, so a second copy of a path that
+                // was already listed still counts as new.
+                if (earlierLibraries.Remove(dataLibrary))
+                {
+                    continue;
+                }
+
+                // All libraries share one folder in the package, so their file names must differ.
+                string fileName = Path.GetFileName(dataLibrary);
+                if (librariesByName.ContainsKey(fileName))
+                {
+                    nameClashes.Add(dataLibrary + " (already listed: " + librariesByName[fileName] + ")");
+                    rejectedIndexes.Add(i);
+                }
+                else if (ConfirmLibraryFolder(dataLibrary))
+                {
+                    librariesByName.Add(fileName, dataLibrary);
+                }
+                else
+                {
+                    rejectedIndexes.Add(i);
+                }
+            }
+
+            // Walk backwards so that the indexes still to be removed stay valid. The user's own
+            // selection is not involved.
+            for (int i = rejectedIndexes.Count - 1; i >= 0; i--)
+            {
+                lb_dataLibraries.Items.RemoveAt(rejectedIndexes[i]);
+            }
+
+            if (nameClashes.Count > 0)
+            {
+                MessageBox.Show("These libraries were not added because a library with the same file name is already in the list:" + Environment.NewLine + string.Join(Environment.NewLine, nameClashes.ToArray()), "Duplicate Library Name", MessageBoxButtons.OK);
+            }
 
             CueUiChanges();
         }
@@ -129,13 +187,15 @@
         /// <param name="dataLibrary">Dynamic Data library to embed into the TEZ</param>
         public void AddLibraryManually(string dataLibrary)
         {
-            // This skips the sibling-folder prompt and does not call CueUiChanges, so the wizard
+            // This skips the sibling-folder prompt and the file name check; a name clash is
+            // reported when packaging. It does not call CueUiChanges either, so the wizard
             // buttons are not refreshed.
             lb_dataLibraries.Items.Add(dataLibrary);
         }
         
         /// <summary>
-        /// Packages the selected dynamic data libraries during the TEZ creation.
+        /// Packages the selected dynamic data libraries during the TEZ creation. Every library is
+        /// attempted, even when an earlier one fails.
         /// </summary>
         /// <param name="dirPath"></param>
         /// <returns>True if the data libraries were packaged without error. False if any fails occurred</returns>
@@ -153,33 +213,16 @@
                     string dataLibFolder = Path.Combine(dirPath, "DataLibraries");
                     foreach (string dataLibrary in lb_dataLibraries.Items)
                     {
-                        if (File.Exists(dataLibrary))
+                        if (!PackageDataLibrary(dataLibrary, dataLibFolder))
                         {
-                            string destForDataLib = Path.Combine(dataLibFolder, Path.GetFileName(dataLibrary));
-                            // File.Copy does not overwrite, so two libraries with the same file
-                            // name throw an IOException. The outer catch then skips every library
-                            // after it.
-                            File.Copy(dataLibrary, destForDataLib);
-
-                            string associatedDataLibFolder = Path.Combine(Path.GetDirectoryName(dataLibrary), Path.GetFileNameWithoutExtension(dataLibrary));
-                            // A missing sibling folder is not an error here; only the .sldl file
-                            // is copied.
-                            if (Directory.Exists(associatedDataLibFolder))
-                            {
-                                // The folder lands beside its .sldl inside DataLibraries, e.g.
-                                // dirPath\DataLibraries\Roads.
-                                Helper.DirectoryCopy(associatedDataLibFolder, Path.Combine(dirPath, "DataLibraries\\" + Path.GetFileNameWithoutExtension(dataLibrary)), true);
-                            }
-                        }
-                        else
-                        {
-                            Helper.ErrorText.Add("Data Library does not exist: " + dataLibrary);
                             returnBool = false;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Copy failures are handled per library, so this is mainly for a DataLibraries
+                    // folder that cannot be created.
                     Helper.ErrorText.Add(ex.Message);
                     returnBool = false;
                 }
@@ -187,5 +230,42 @@
 
             return returnBool;
         }
+
+        /// <summary>
+        /// Copies one data library, and its sibling folder if there is one, into the package.
+        /// </summary>
+        /// <param name="dataLibrary">Path of the data library file</param>
+        /// <param name="dataLibFolder">The DataLibraries folder of the package</param>
+        /// <returns>True if the library was packaged. False if it failed, with the reason in the error text</returns>
+        private static bool PackageDataLibrary(string dataLibrary, string dataLibFolder)
+        {
+            if (!File.Exists(dataLibrary))
+            {
+                Helper.ErrorText.Add("Data Library does not exist: " + dataLibrary);
+                return false;
+            }
+
+            try
+            {
+                // File.Copy does not overwrite, so a second library with the same file name fails
+                // here, before its folder could be mixed with the first one's.
+                File.Copy(dataLibrary, Path.Combine(dataLibFolder, Path.GetFileName(dataLibrary)));
+
+                // A missing sibling folder is not an error here; only the .sldl file is copied.
+                string associatedDataLibFolder = GetAssociatedFolder(dataLibrary);
+                if (Directory.Exists(associatedDataLibFolder))
+                {
+                    // The folder lands beside its .sldl, e.g. DataLibraries\Roads.
+                    Helper.DirectoryCopy(associatedDataLibFolder, Path.Combine(dataLibFolder, Path.GetFileNameWithoutExtension(dataLibrary)), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorText.Add("Data Library could not be packaged: " + dataLibrary + ". " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
